When a frame runs over its effect time budget, playCollectedEffect throws away every request it has not yet played, including effects cast by the local role or aimed at it. One slow frame can therefore swallow the player's own skill or hit effect for good. Effects that involve the local role should get one more chance on the next call, ahead of that call's new requests. If they miss that chance too, they are dropped. Effects between other players should still be dropped straight away, and nothing held back should play for a player whose effects have since been disposed.

playCollectedEffect sorts collectList by playerType and plays from the front until more than 0.1 s have passed since GlobalVar.frameStartTime. Then it clears the list, whatever is left in it. Sorting gives the local role the best place in the line, but it gives no protection once the budget is gone. The budget is measured from the start of the frame and not from the start of this method, so other work in the frame can use all of it before the first entry is looked at.

Take three requests with playerType 3, 1 and 2, a frameStartTime of 10.00 and a clock reading 10.12 when the loop first checks. After sorting the order is 1, 2, 3. The difference is 0.12, which is greater than 0.1, so the loop breaks at once and Clear discards all three. The player cast a skill and was hit by another, and sees neither effect. The priority made no difference, because nothing was played at all.

Dropping is still a sensible policy for playerType 3. Those effects are between other players, and shedding them is what keeps a crowded scene from getting slower. What I want is to treat the first two priorities differently: an effect cast by the local role or aimed at it is feedback the user is waiting for, and showing it one call late is much better than not showing it.

The simplest approach would be to leave those entries in collectList and remove only the rest. I don't like it, for two reasons. Entries left there are sorted together with the new ones, so an old playerType 2 request can be pushed back by fresh playerType 1 requests again and again. There is also nothing to say how old an entry is, so a run of slow frames would let the list grow and then release a burst of stale effects. EffectCollectData has no age that I know of, and I would rather not extend a struct that lives elsewhere for this.

A separate carriedList solves both without any counter. Each call plays the carried entries first, clears whatever remains of them, and only then sorts and plays the new queue. Leftovers of the new queue with playerType 1 or 2 move into carriedList. An entry can pass through that list only once, so it is late by one call at most, and the list never holds more than one call's worth of requests.

With the same example, the new lines move the entries with playerType 1 and 2 into carriedList and drop the one with playerType 3. If the next call starts 0.02 s into its frame, both play, in that order, before anything newly queued. If that call also starts at 0.12 s, the two are dropped, and the local requests made in the meantime take their place in carriedList. In a frame that runs out halfway, say with types 1, 1 and 3 where the first effect uses up the time, the second is carried and the third is dropped.

The budget itself stays as it is. Both lists go through the same loop with the same comparison, so carried entries spend from the same 0.1 s as new ones. After a slow frame that can mean fewer effects between other players get played, which is the right trade given the priorities. A device that is always past the limit before this method runs still plays nothing. Playing at least one entry regardless would be a different decision about frame time, and I leave it alone.

Holding a request across calls brings a new risk, because the player in it can go away in between. ThingPlayer calls checkDisposeEffectByPlayer on itself, probably while it is being torn down, and today that method walks only showingList. It now also has to remove carried entries where the player is the caster or the target. Matching the target matters as well, since an effect aimed at a player who is gone has nowhere sensible to land. Walking backwards keeps the removal simple.

There is one more order of events: the player is disposed after queuing a request but before playCollectedEffect runs in the same frame. I don't touch collectList on disposal, because a request made just before the player goes may be meant to play, and that is how it works today. When such an entry would be carried, though, I skip it if self.data is null, the same condition playActionEffect uses to refuse a request. Whether teardown actually clears data still has to be checked. If it doesn't, the entry plays one call late with the same stale player it would have used today.

The stored coordinates are handed over unchanged, so a carried effect that relies on the caller's position appears where it was asked for, one call later. At normal frame rates that is a small error. Any delay the effect works out for itself when it is played probably starts from the later moment too, which I accept.

Nothing changes for callers in signatures or in how requests are queued. GameEnter calls playCollectedEffect, presumably once per frame, so one call later should mean one frame later. When everything fits in the budget, carriedList is always empty and the method does the same work in the same order as before. The new methods are private, so the Lua wrapper needs no new entries. The comments on the class, on both public methods and on the priority rule need to describe the second chance.

Tests should pin down the boundaries by setting GlobalVar.frameStartTime. With the budget already spent, a local request must not play on the first call and must play on the second. With two spent calls in a row it must never play, even on a fast third call. A request between two other players must be gone after the first. Disposing either the caster or the target between the calls must stop the carried effect, and carried entries must play before newly queued ones.

@@ -4,7 +4,8 @@
  * entry goes to _playActionEffect, which reads its EffectConfigData and either creates the effect
  * now or adds it to delayList. Effects made by createSkillEffect go into showingList, which a
  * repeating FrameTimerManager callback ticks and disposes. The two timer callbacks unregister
- * themselves when their list becomes empty.
+ * themselves when their list becomes empty. Requests that involve the local role and miss the
+ * frame budget wait in carriedList for one more playCollectedEffect call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
 	private List<EffectCollectData> collectList = new List<EffectCollectData>();
 
+	// Requests of the local role that the last playCollectedEffect call had no time for.
+	private List<EffectCollectData> carriedList = new List<EffectCollectData>();
+
 	private List<DelayEffect> delayList;
 
 	private List<BaseEffect> showingList = new List<BaseEffect>();
@@ -58,11 +62,13 @@
 	}
 
 	/// <summary>
-	/// Disposes every showing effect that reports itself bound to the given player.
+	/// Disposes every showing effect that reports itself bound to the given player, and drops the
+	/// carried requests that have the player as caster or target.
 	/// </summary>
 	[NoToLuaAttribute]
 	public void checkDisposeEffectByPlayer(ThingPlayer s)
 	{
+		this.dropCarriedEffects(s);
 		for (int i = 0; i < this.showingList.Count; i++)
 		{
 			// The index steps back after each RemoveAt so the item that moves into slot i is still
@@ -127,26 +133,58 @@
 	}
 
 	/// <summary>
-	/// Sorts the queue by playerType and plays entries from the front while under 0.1 s have passed
-	/// since GlobalVar.frameStartTime.
+	/// Plays the entries carried over from the previous call, then sorts the queue by playerType
+	/// and plays it from the front. Both share one time budget, see playWithinBudget.
 	/// </summary>
 	[NoToLuaAttribute]
 	public void playCollectedEffect()
 	{
+		// Carried entries are older than anything in the queue, so they go first. Those that miss
+		// the budget again are dropped, so an entry is late by one call at most.
+		this.playWithinBudget(this.carriedList);
+		this.carriedList.Clear();
+		// Sorting first means effects of the local role play before others.
 		this.collectList = this.sort(this.collectList);
-		while (this.collectList.Count > 0)
+		this.playWithinBudget(this.collectList);
+		// When the time budget runs out, unplayed entries that involve the local role are carried
+		// to the next call and all others are dropped.
+		this.carryLocalEffects(this.collectList);
+		this.collectList.Clear();
+	}
+
+	/// <summary>
+	/// Plays and removes entries from the front of the list until it is empty or more than 0.1 s
+	/// have passed since GlobalVar.frameStartTime.
+	/// </summary>
+	private void playWithinBudget(List<EffectCollectData> list)
+	{
+		while (list.Count > 0)
 		{
 			if (Time.realtimeSinceStartup - GlobalVar.frameStartTime > 0.1f)
 			{
 				break;
 			}
-			EffectCollectData effectCollectData = this.collectList[0];
+			EffectCollectData effectCollectData = list[0];
 			this._playActionEffect(effectCollectData.self, effectCollectData.eid, effectCollectData.posX, effectCollectData.posY, effectCollectData.posZ, effectCollectData.target);
-			this.collectList.RemoveAt(0);
-		}
-		// When the time budget runs out, unplayed entries are cleared and not carried to the next
-		// call. Sorting first means effects of the local role play before others.
-		this.collectList.Clear();
+			list.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Copies the entries with playerType 1 or 2 to carriedList in their present order. Entries
+	/// whose caster has lost its data since the request are left out.
+	/// </summary>
+	private void carryLocalEffects(List<EffectCollectData> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			EffectCollectData effectCollectData = list[i];
+			bool isLocal = effectCollectData.playerType == 1 || effectCollectData.playerType == 2;
+			if (isLocal && effectCollectData.self.data != null)
+			{
+				this.carriedList.Add(effectCollectData);
+			}
+		}
 	}
 
 	/// <summary>
@@ -171,6 +209,7 @@
 		effectCollectData.posZ = posZ;
 		effectCollectData.target = target;
 		// Priority is 1 when the caster is the local role, 2 when the target is, and 3 otherwise.
+		// Only 1 and 2 get a second chance when playCollectedEffect runs out of time.
 		if (self.data.roleId == GlobalVar.roleId)
 		{
 			effectCollectData.playerType = 1;
@@ -387,6 +426,20 @@
 	}
 
 	/// <summary>
+	/// Removes the carried requests that have the given player as caster or target.
+	/// </summary>
+	private void dropCarriedEffects(ThingPlayer s)
+	{
+		for (int i = this.carriedList.Count - 1; i >= 0; i--)
+		{
+			if (this.carriedList[i].self == s || this.carriedList[i].target == s)
+			{
+				this.carriedList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sorts the list in place by ascending playerType through pairwise swaps, and the order is not
 	/// stable. For example, types [3,1,2] become [1,3,2] after the first pass and then [1,2,3].
 	/// </summary>
